The measurement line for a finished statement promises a single line of name-value pairs, with n/a for whatever is unknown, but its text values can break that. An empty or blank operation hides a usable statement type behind it and leaves the pair without a value. A line break or a parameter separator inside the statement type or error code splits the line or looks like another pair. Blank candidates should be passed over, a blank error code left out, white space runs reduced to one space, and a comma inside a value should lose the space after it. Ordinary values must print as today.

The formatter promises in its own documentation a single line with a fixed set of pairs and n/a for unmeasured properties. That holds only as long as the text that comes in from the execution report is well behaved. The statement type and the error code are both free strings as far as this code is concerned, and nothing checks their content before Append writes them to the builder as they are. QueryEngine hands the finished string to SendToLogFile as the message text, so whatever goes wrong here ends up in the log.

The first fault is in how the statement type is chosen. The chain of ?? operators over SqlOperation, LocalStatementType and StatementType only moves on when a value is null. An empty string is not null, so it wins. With SqlOperation empty, LocalStatementType null and StatementType equal to "select", statementType is the empty string today, although the report does hold the answer. If all three are unusable but one is merely empty, the NotAvailable fallback is never reached either, and the pair is a name followed by nothing.

The second fault is about content. The separator between parameters is a comma followed by a space, and Append puts it before every pair except the first. A value that contains the same two characters cannot be told apart from the end of its pair. A value with a line break is worse, because it cuts the one line in two. The error code shows this well: the condition tests for null or empty only, so a failed statement with the code "E100, step 2" followed by CR LF and "retry" puts all of that out untouched, across two lines. A code of nothing but blanks passes the test as well and adds an empty looking pair.

I want one place that turns text into a printable value, as the file already formats its numbers through small private helpers. FormatText takes the candidates in order of preference, picks the first that holds more than white space, and returns NotAvailable if there is none. The statement type passes its three properties in the present order, so precedence among real values does not move. The error code passes its single value through the same helper.

For the content I split on white space and join with one space, which deals with CR, LF, tabs and surrounding blanks in one step. After that, each remaining separator becomes a bare comma. The order matters: a comma followed by a line break only turns into a separator once the white space is reduced, so replacing first would miss it. Under the new code the example error code comes out as "E100,step 2 retry", and the empty SqlOperation example gives "select".

I considered doing the cleaning inside Append, since every value goes through it. That would run over the numeric values too, which have no need of it, and it could not help with the choice among three candidates, because by then the choice is made. Quoting the values is another option, but it would change the look of every ordinary statement type and would need an escape rule for quotes. Reducing the white space leaves a value with single spaces and no separator exactly as it is.

The error code keeps its special position as the only pair that may be absent. I do not want a blank code to print as n/a, because an empty code is already left out today and a blank one says no more than that. So the condition moves to the white space test, and FormatText never falls back there. The method summary should also state what text values guarantee.

Tests should pin the choice first: an empty and a blank SqlOperation each fall through to the next candidate, three unusable values give n/a, and a usable SqlOperation still beats the other two. For content, a failed report with the code above should yield one line ending in the cleaned value, and a blank code should yield no Error Code pair. A plain code and a plain type should come out unchanged, as should a comma with no space after it.

@@ -22,6 +22,11 @@
    private const string Separator = ", ";
 
    /// <summary>
+   /// The replacement for a parameter separator that occurs inside a text value.
+   /// </summary>
+   private const string InnerSeparator = ",";
+
+   /// <summary>
    /// The literal separator between a parameter name and its value.
    /// </summary>
    private const string NameValueSeparator = ": ";
@@ -34,7 +39,8 @@
    /// <summary>
    /// Returns a single line with one fixed set of measurement name-value pairs per
    /// statement: elapsed, cpu, io, sleep, network and memory measurements, as integers, with n/a
-   /// for unmeasured properties.
+   /// for unmeasured properties. Text values hold neither line breaks nor the separator between
+   /// parameters.
    /// </summary>
    /// <param name="statementExecution">
    /// The finished statement execution report.
@@ -55,11 +61,11 @@
        null => NotAvailable
      };
 
-     // The first known of operation, local statement type and statement type wins.
-     string statementType = statementExecution.SqlOperation
-       ?? statementExecution.LocalStatementType
-       ?? statementExecution.StatementType
-       ?? NotAvailable;
+     // The first non-blank of operation, local statement type and statement type wins.
+     string statementType = FormatText(
+       statementExecution.SqlOperation,
+       statementExecution.LocalStatementType,
+       statementExecution.StatementType);
 
      // Thread CPU time in nanoseconds is preferred over the CPU milliseconds when present, e.g.
      // 2500000 ns becomes 2.5 ms and prints as 2.
@@ -98,9 +104,9 @@
      // The error code is only added for failed statements, so it is the only pair that may be
      // absent.
      if (statementExecution.Successful == false &&
-         !string.IsNullOrEmpty(statementExecution.ErrorMessageCode))
+         !string.IsNullOrWhiteSpace(statementExecution.ErrorMessageCode))
      {
-       Append(parameters, "Error Code", statementExecution.ErrorMessageCode);
+       Append(parameters, "Error Code", FormatText(statementExecution.ErrorMessageCode));
      }
 
      return parameters.ToString();
@@ -133,6 +139,29 @@
    }
 
    /// <summary>
+   /// Formats the first non-blank text as a value on one line; no such text becomes NotAvailable.
+   /// </summary>
+   /// <param name="candidates">
+   /// The texts in order of preference; each may be null or blank.
+   /// </param>
+   private static string FormatText(
+     params string[] candidates)
+   {
+     string text = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+     if (text is null)
+     {
+       return NotAvailable;
+     }
+
+     // Splitting on white space also drops line breaks, tabs and surrounding blanks.
+     string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+     // Replaced last, since joining can turn a comma before a line break into a separator.
+     return singleLine.Replace(Separator, InnerSeparator, StringComparison.Ordinal);
+   }
+
+   /// <summary>
    /// Formats a duration in milliseconds.
    /// </summary>
    private static string Format(
